The keyboard page can only show the key assignments of whatever mode the device currently reports. The five mode lists are already loaded, but the repaint always asks the device for its mode, so the page cannot show another mode's keys. That rules out previewing or editing mode 4 while the keyboard sits in mode 2. Callers need a way to show any mode from 1 to 5 on demand without switching the device. The device's own mode event must keep working exactly as it does now.

Today the only path that repaints the key markers is `Mode`, the handler subscribed to the device's mode event. Inside its `Invoke` delegate it switches on `DeviceInfo._findHidBll._myHid.KeyBoardMode` to pick one of `_CommEntitys1` to `_CommEntitys5` and hands each entry to `SetModeData`. When `lastBtn.value` is nonzero, it switches on the same property again to find the entry at `this.Index`. It then rebinds that entry to the button's key code and rebuilds its `UsingText` through `USBGetoneKeyText`. The mode is never a parameter. It is always the device's value at the moment the delegate runs.

All five lists are filled together by `GetInfoLoadKey` and `SetEntity`, so the data for every mode is already in memory. `GetKeyboardData` packs them all into one ArrayList. The page can therefore reach every mode for saving, but it can only display one of them, the device's. A maintainer who wants a mode picker on the page, or who needs to show the keys of a mode before sending a switch to the hardware, has no entry point. That gap is the whole need.

The smallest way to close it is to move the body of `Mode` into a public method that takes the mode as an argument. `Mode` becomes a thin handler that reads the device's mode and passes it on. Inside the moved body, the two `switch` statements switch on the argument instead of on `KeyBoardMode`. Every case, the `SetModeData` calls, the `lastBtn` refresh, the image clearing and the final `Invalidate` stay exactly as they are. The delegate captures the parameter, which is ordinary closure behaviour for an anonymous method in C#.

I considered collapsing the two five-way switches into a single helper that returns the list for a mode number. That would read better. But it touches about sixty lines that need no change for this feature and also rewrites the fixed-order loop in `GetKeyboardData`. It is a refactor, not the option asked for, so I keep the switches and only change what they switch on.

There is one small difference I want to pin down. Today the delegate reads `KeyBoardMode` on the UI thread once for each switch, and the second switch runs only when `lastBtn.value` is nonzero. If the device's mode changed between the two reads, the marker repaint and the entry refresh could use different lists. In the new shape, `Mode` reads the property once before `Invoke` and passes the value in, so both parts use the same mode. That can only remove an inconsistency, never add one. It does mean the read now happens on the thread that raised the event rather than on the UI thread. For a plain property read that should make no difference, but it is the one place where timing moves slightly.

I wrap the read in `Convert.ToInt32`, which the file already uses for `lastBtn.Tag`. The switch cases compare against int literals, so the property is certainly numeric. I have not checked its exact type, and the conversion keeps the call compiling whether it is a byte, an int or another numeric type.

The edge cases must behave the same for both callers. For a mode outside 1 to 5, no case matches, so no markers are repainted. If `lastBtn.value` is nonzero, `CommEntity` stays the fresh `new CommonEntity()`. The updates go nowhere, the button's `NormalImage` is still cleared and `Invalidate` still runs. That is what `Mode` does today for such a device value, and it is what `ShowMode(7)` will do. An `Index` past the end of the chosen list still throws out of the indexer. The exception still comes back out of `Invoke` and is still swallowed by the surrounding `try`, so the existing comment about out-of-range `Index` stays true and moves with the method.

Here are two example inputs. Say the device reports mode 2 and `lastBtn` carries a Tag of 44. Today, and after the change, the device event gives markers from `_CommEntitys2`, and entry 44 of that list is rebound and gets its text rebuilt. Today a caller that wants mode 4 can do nothing short of switching the device. After the change, `ShowMode(4)` repaints from `_CommEntitys4` and refreshes `_CommEntitys4[44]` instead, while the device stays in mode 2. The next device mode event again shows the device's own mode, because `Mode` still forwards `KeyBoardMode`.

The comments need mending where they name `Mode` as the method that does this work. The class header says `Mode` repaints through `SetModeData` and refreshes `lastBtn`. The `Index` field says it is set by `Mode`. The doc on the five lists says `Mode` relies on position equalling `KeyBoradIndex`. All three now describe `ShowMode`, and the header should also say that the method can be called directly. The comment on the second switch about a mode outside 1 to 5 still holds and only needs to refer to the given mode. The method's own summary gains a sentence on what the argument means and that it leaves the device alone.

Nothing else moves. `GetMode` still subscribes `this.Mode` to `Mode_event` with the same signature, so the event wiring is untouched. Other partial files call `GetInfoLoadKey`, `GetMode`, `USBGetoneKeyText` and `GetKeyboardData`, and none of those changes. The main form constructs the control and calls `InitKeyBoard`, `GetLanToChangePic` and `IsKeyboardIsNew`, which also stay as they are. One test builds the control with its constructor and another creates an uninitialized instance. Neither calls `Mode`, as far as I can tell, so they should be unaffected.

As before, `ShowMode` can be called from any thread. It goes through `Invoke`, so on the UI thread it runs synchronously, and from a worker it marshals. If the handle does not exist yet, `Invoke` throws and the `try` swallows it, just as `Mode` behaves now.

A test should pin down two things. First, with lists filled so that modes 2 and 4 assign different keys, calling `ShowMode(4)` must leave the DrawUsing paint handler on the buttons whose index is assigned in mode 4. It must also set their Tag from that list, and it must not touch the device's `KeyBoardMode`. Second, `Mode` must still pick the list that matches `KeyBoardMode`. I would add a case with mode 0 or 6, which must neither throw out of `ShowMode` nor alter any of the five lists.

@@ -4,8 +4,10 @@
  * lists and sends a request. The reply ends up in MacroNameList.myInfoData, which GetInfoLoadKey
  * walks in byte pairs. It hands each pair to SetEntity, which files it into one of five lists of
  * 128 entries each by its position. GetMode subscribes Mode to the device's mode event; Mode
- * repaints the key markers from the current mode's list through SetModeData and refreshes the text
- * of lastBtn through USBGetoneKeyText. GetKeyboardData packs all five lists back into one
+ * repaints the key markers from the current mode's list by handing that mode to ShowMode, which
+ * calls SetModeData and refreshes the text of lastBtn through USBGetoneKeyText. ShowMode can also
+ * be called directly to show the markers of any mode without waiting for the device to switch.
+ * GetKeyboardData packs all five lists back into one
  * ArrayList, mode 1 first.
  */
 #region 引用
@@ -35,7 +37,7 @@
 		public int CmdType = 0;
 		public bool isKeyDown;
 		/// <summary>
-		/// Set by Mode from lastBtn.Tag and used as a position in the current mode's list, so it
+		/// Set by ShowMode from lastBtn.Tag and used as a position in the shown mode's list, so it
 		/// must stay below that list's count.
 		/// </summary>
 		public int Index = 0;
@@ -49,7 +51,7 @@
 		/// <summary>
 		/// Lists for modes 1 to 5, filled by SetEntity in arrival order after GetInfoLoadKey clears
 		/// them. Entries arrive with positions 0, 1, 2 and so on, so each entry's position equals
-		/// its KeyBoradIndex. Mode relies on this when it indexes a list by a button's Tag.
+		/// its KeyBoradIndex. ShowMode relies on this when it indexes a list by a button's Tag.
 		/// </summary>
 		public List<CommonEntity> _CommEntitys1 = new List<CommonEntity>();
 		public List<CommonEntity> _CommEntitys2 = new List<CommonEntity>();
@@ -760,17 +762,27 @@
 			return keyText;
 		}
 		/// <summary>
-		/// Runs on the UI thread through Invoke. Exceptions thrown inside the delegate come back
-		/// out of Invoke and are swallowed here, including an out-of-range Index.
+		/// Handles the device's mode event by showing the mode the device now reports. The mode is
+		/// read once here, so the marker repaint and the lastBtn refresh always use the same list.
 		/// </summary>
 		public void Mode()
 		{
+			this.ShowMode(Convert.ToInt32(DeviceInfo._findHidBll._myHid.KeyBoardMode));
+		}
+		/// <summary>
+		/// Shows the assignments of the given mode, 1 to 5, without changing the device's mode, for
+		/// example to preview another mode's keys. Runs on the UI thread through Invoke. Exceptions
+		/// thrown inside the delegate come back out of Invoke and are swallowed here, including an
+		/// out-of-range Index.
+		/// </summary>
+		public void ShowMode(int mode)
+		{
 			try
 			{
 				Invoke((EventHandler) delegate(object sender, EventArgs e)
 				{
 					// Each of the modes 1 to 5 repaints the key markers from its own list.
-					switch (DeviceInfo._findHidBll._myHid.KeyBoardMode)
+					switch (mode)
 					{
 						case 1:
 						{
@@ -819,9 +831,9 @@
 						// reads as the list position.
 						this.Index = Convert.ToInt32(this.lastBtn.Tag);
 						CommonEntity CommEntity = new CommonEntity();
-						// If the mode is outside 1 to 5, CommEntity stays a fresh entity that
+						// If the given mode is outside 1 to 5, CommEntity stays a fresh entity that
 						// belongs to no list, so the updates below are not stored anywhere.
-						switch (DeviceInfo._findHidBll._myHid.KeyBoardMode)
+						switch (mode)
 						{
 							case 1:
 								CommEntity = this._CommEntitys1[this.Index];
